Several tests (the shop buys, the daily check-in, the bankruptcy subsidy) only check the money the client shows right after the action. Nothing shows that the server kept the result, for example that a refused buy took nothing or that the prize or subsidy was not paid twice. Each test should also read the money after a relogin, when it comes from the server again.

Picking the second or third echo of a repeated `show` command is clumsy today: it needs a Split and a piece number. The tests should be able to pick a given echo directly.

The helper `After` returns the output starting at the first echo of a command. It finds that echo with `IndexOf("> " + command)` and returns the Substring from there. Its comment admits the limit: "a repeated command needs a Split or an offset". Today the tests work around this in two ways. The shop test splits on "> show TipsView" and indexes the pieces. The subsidy test takes `shown.Split("> show SubsidyView")[2]`, where the bare index 2 needs a comment to explain it.

The gap in coverage is that every money check reads the client's state just after the action. The shop test asserts "JB 3万" and "ZS 20" in the TipsView pieces. The check-in test asserts "JB 4100" in the piece after taking day 1. The subsidy test asserts "JB 700" anywhere in the output. None of these shows that the server kept the totals. A client that updates its own labels without the server agreeing would pass all of them.

The check-in and subsidy tests already log in again through `Relogin`, but they only look at whether the popup is offered. They never look at the money that comes back. The money dump after a relogin is the natural place to check what the server holds, and I will add it to all three tests.

That means every affected test runs `show MainManueUI/Money` two or three times, so I need a clean way to reach a particular echo. I will give `After` an optional zero-based `nth`, with a default of 0. The helper finds the first echo as now, then for each further step searches again from one past the previous hit, stopping if IndexOf gives -1. If the wanted echo does not exist, `at` stays -1 and Substring throws, the same failure the comment already describes. The existing calls `After(shown, "show TopView")`, `After(shown, "show TopView/data")` and `After(shown, "show Camera")` pass no `nth`, so they keep their present results exactly.

Prefix matching needs care. "> show TopView" also matches the echo of "show TopView/data". The count therefore includes longer commands that start with the same text, and the comment should say so. The money command has no longer sibling in these tests, so counting its echoes is safe. As an example, in the subsidy output with the new final "show MainManueUI/Money", `After(shown, "show MainManueUI/Money", 1)` finds the first dump. It then searches from one character past that point, lands on the dump after the relogin, and returns from there to the end.

In the shop test I append `Relogin` and a third money dump after the refused 50-diamond buy, then read `After(shown, "show MainManueUI/Money", 2)`. It must still hold "JB 3万" and "ZS 20": the gold buy was recorded and the refusal took nothing. I cannot name the local `server`, because the method already uses the primary constructor parameter `server`, so I call it `reloaded`. `tips[3]` now runs on through the relogin. Its existing checks for "金钱不足" and "ZS 20" still hold, because the new text only lengthens the piece. I will note in the comment that the last piece reaches the reloaded money.

In the check-in test I change the final "show Camera" to "show Camera; show MainManueUI/Money". I then assert that the second money echo holds "JB 4100": the prize was paid once and not added again. The `\n\s+Sign\n` check on `After(shown, "show Camera")` now also covers the money dump. A money dump has no bare Sign line, so that check means the same as before. The Sign_Button_Sign check still cuts at the first "> show MainManueUI", so it is unaffected.

In the subsidy test I add the money dump after the relogin's "show SubsidyView" and make the existing 700 check sharper. The current check `Assert.Contains("JB [UILabel \"700\"]", shown)` would now be satisfied by either dump. I narrow it to the first one by taking `After(shown, "show MainManueUI/Money")` and cutting it at "> click MainManueUI/SettingButton", which is the first command of `Relogin`. The subsidyTime wait check moves from `Split(...)[2]` to `After(shown, "show SubsidyView", 1)`. That piece started at the second echo and ran to the end before, and it still does. The only extra text is the money dump, which carries no subsidyTime label. After that, the second money dump must still read 700.

I considered using `nth` to replace the Split in the shop test or the `sign` pieces as well. Those pieces deliberately end at the next echo, while `After` runs to the end. Switching them would make several checks looser, so they stay as they are. I also considered checking the unpaid diamond order against the server, but the tests say nothing about the diamonds held before it, so there is no value I could assert.

No assertion is dropped or weakened. The 700 check narrows from the whole output to the first dump. The other changes only add relogins and money reads. The test names are unchanged, and existing calls to `After` still compile, since its new parameter is optional.

@@ -26,11 +26,18 @@
     const string Relogin = "click MainManueUI/SettingButton; wait 0.3; click SetUI/QuitAccount; wait 1; click LogIn/LoginButton; wait 2; ";
 
     /// <summary>
-    /// Starts at the first echo of the command, so a repeated command needs a Split or an offset.
-    /// If the command is missing, IndexOf gives -1 and Substring throws, which fails the test at
-    /// that point.
+    /// Starts at an echo of the command: the first by default, the second with nth = 1 and so on,
+    /// so a repeated command needs no Split. An echo of a longer command beginning with the same
+    /// text counts as well. If that echo is missing, IndexOf gives -1 and Substring throws, which
+    /// fails the test at that point.
     /// </summary>
-    static string After(string shown, string command) => shown.Substring(shown.IndexOf("> " + command));
+    static string After(string shown, string command, int nth = 0)
+    {
+        int at = shown.IndexOf("> " + command);
+        for (int i = 0; i < nth && at >= 0; i++)
+            at = shown.IndexOf("> " + command, at + 1);
+        return shown.Substring(at);
+    }
 
     // The season board first (SeasonDataSort puts the all-time one last), computed from the stats since
     // the season began; the help's text and picture; → the all-time board with the player's own row.
@@ -65,9 +72,11 @@
         string shown = server.Play(LogIn("13800000006") + "click MallButton; wait 1; show Mall; click Grid_Line_1/Child1; wait 0.5; click Mall/TK/Buy; wait 1; show TipsView; "
             + "click TipsView/Box2; click Mall/Container/Button_0; wait 1; show Mall/ScrollMainPage; "
             + "click Grid_Line_1/Child1; wait 0.5; show Mall/TK; click Mall/TK/Buy; wait 1; show TipsView; show MainManueUI/Money; click TipsView/Box1; "
-            + "click Grid_Line_2/Child2; wait 0.5; click Mall/TK/Buy; wait 1; show TipsView; show MainManueUI/Money");
+            + "click Grid_Line_2/Child2; wait 0.5; click Mall/TK/Buy; wait 1; show TipsView; show MainManueUI/Money; "
+            + Relogin + "show MainManueUI/Money");
         // tips[0] is the mall before the first buy. Each later piece starts with a TipsView dump
-        // and runs on to the next one, so tips[1] also holds the gold page and its item view.
+        // and runs on to the next one, so tips[1] also holds the gold page and its item view, and
+        // tips[3] runs on through the relogin to the money read again.
         string[] tips = shown.Split("> show TipsView");
         Assert.Contains("Tex [UITexture:diamond_1.png]", tips[0]);
         Assert.Contains("Cast [UILabel \"6 元\"]", tips[0]);
@@ -83,6 +92,11 @@
         Assert.Contains("ZS [UILabel \"20\"]", tips[2]);
         Assert.Contains("Label(Clone) [UILabel \"金钱不足\", TipsLabel]", tips[3]);
         Assert.Contains("ZS [UILabel \"20\"]", tips[3]);
+        // After the relogin the money comes from the server again: the gold buy is kept there and
+        // the refused buy took nothing.
+        string reloaded = After(shown, "show MainManueUI/Money", 2);
+        Assert.Contains("JB [UILabel \"3万\"]", reloaded);
+        Assert.Contains("ZS [UILabel \"20\"]", reloaded);
     }
 
     // The first login of the day offers the check-in: day 1 is taken (its prize added), the next
@@ -91,7 +105,7 @@
     public void ChecksInOnceADay()
     {
         string shown = server.Play(LogIn("13800000009") + "show Sign; click Sign/Popup_Background/Sign_Button_Sign; wait 0.5; show Sign; show MainManueUI/Money; "
-            + "wait 2; " + Relogin + "show Camera");
+            + "wait 2; " + Relogin + "show Camera; show MainManueUI/Money");
         // sign[1] is the view as offered on login, before the click. sign[2] is the view after
         // taking day 1, followed by the money.
         string[] sign = shown.Split("> show Sign");
@@ -106,6 +120,9 @@
         // After the relogin, no Sign node on a line of its own means the view was not offered
         // again.
         Assert.DoesNotMatch("\\n\\s+Sign\\n", After(shown, "show Camera"));
+        // The money the server sends after the relogin still holds the one prize: 4100, not
+        // another day's prize on top.
+        Assert.Contains("JB [UILabel \"4100\"]", After(shown, "show MainManueUI/Money", 1));
     }
 
     // Gold under the line: the server offers the subsidy, taking it adds the gold; its rule allows
@@ -114,14 +131,16 @@
     public void SubsidyIsGivenUnderTheLineOnceADay()
     {
         string shown = server.Play(LogIn("13800000005") + "show SubsidyView; click SubsidyView/subsidy; wait 1; show TipsView; show MainManueUI/Money; "
-            + Relogin + "show SubsidyView");
-        // 500 offered and 700 afterwards: the account held 200.
+            + Relogin + "show SubsidyView; show MainManueUI/Money");
+        // 500 offered and 700 afterwards: the account held 200. The first money dump is cut where
+        // the relogin begins.
         Assert.Contains("subsidyTime [UILabel \"可领取破产补助 500 金币\"]", shown);
         Assert.Contains("Label(Clone) [UILabel \"领取成功\", TipsLabel]", shown);
-        Assert.Contains("JB [UILabel \"700\"]", shown);
-        // Piece [2] is the view after the relogin, which now shows an hh:mm:ss wait instead of the
-        // offer.
-        Assert.Matches("subsidyTime \\[UILabel \"\\d\\d:\\d\\d:\\d\\d 后可领取破产补助\"\\]", shown.Split("> show SubsidyView")[2]);
+        Assert.Contains("JB [UILabel \"700\"]", After(shown, "show MainManueUI/Money").Split("> click MainManueUI/SettingButton")[0]);
+        // The second show of the view is after the relogin, which now shows an hh:mm:ss wait
+        // instead of the offer; the gold the server sends back is still 700, given once and kept.
+        Assert.Matches("subsidyTime \\[UILabel \"\\d\\d:\\d\\d:\\d\\d 后可领取破产补助\"\\]", After(shown, "show SubsidyView", 1));
+        Assert.Contains("JB [UILabel \"700\"]", After(shown, "show MainManueUI/Money", 1));
     }
 
     // My info; a photo from the album uploaded as the avatar; the password changed in the settings;
